Pages in the table container can only be appended at the end or removed. There is no supported way to put a new page at a given position or to move an existing page elsewhere. A caller that needs another order has to change the panel's children and `Items` separately. The tab strip bound to `Items` then drifts out of step with the panel, even though the class promises the two share one order.

The container should support inserting a page at a position and moving a page from one position to another. Positions count pages in `Items`. The panel and `Items` must stay in the same order, and the current selection must be kept.

The view model keeps two parallel collections. The panel's `Children`, reached through `JTables()`, holds the page elements. `Items` holds each page's `JTableSettingItem`. The class summary says their order matches, and the constructor comment is honest about how: the order holds only because `AddChild` appends to both and `RemoveChild` removes from both. Those are the only ways in. Anything else, such as placing a new page second or letting a user drag a tab to another slot, means touching `jTableOuter.Children` and `Items` by hand. That is exactly where the pairing breaks.

Selection does not depend on order. The `SelectedSettingItem` setter walks `JTables()` and compares `jt.Setting == value` by reference. So a reorder cannot break which page is visible. What it can break is what the user sees. `Items` is an `ObservableCollection` and is almost certainly what a tab list or combo binds to. If `Items` says A, B, C while the panel says A, C, B, the list and the pages no longer correspond. Code that relies on the stated order would also be misled, for example a host that pairs the tables from `AchieveData()` with entries in `Items`.

I want two new public operations: insert a page at a position, and move a page from one position to another. The main design question is what "position" means. `Items` contains only pages. `Children` may contain elements that are not `IJTableBase`, because `JTableFindAll` explicitly skips such elements. So an index into `Children` is not the same as an index into `Items`. Callers think in tabs, so positions should be positions in `Items`. The container then translates each one into a panel index.

The translation lives in one private helper, `PanelIndexOf(int itemIndex)`. For an index inside `Items`, it scans `JTables()` for the child whose `Setting` is `Items[itemIndex]` and returns that child's panel index. An index at or past the end stands for "after every page" and returns `Children.Count`. Inserting at that panel index is the same as `Children.Add`, which is what `AddChild` does today. If a setting has no child in the panel, the collections are already out of step, and the helper throws `InvalidOperationException` instead of guessing a slot. Guessing would only hide the mismatch.

Inserting is then straightforward. Check the index against `0..Items.Count` inclusive and throw `ArgumentOutOfRangeException` otherwise, which matches what `Items.Insert` itself would reject. Cast the child to `IJTableBase` first, so a wrong element fails before anything changes. Work out the panel index before touching `Items`. Set the child `Hidden` just as `AddChild` does. Then insert into `Children` at that panel index and into `Items` at the given index. The page goes in front of whichever page currently holds that position, so any non-page elements between pages keep their relative place.

For example, take pages A and B with no other children, and insert X at position 1. `PanelIndexOf(1)` finds B at panel index 1. X goes into `Children` at 1 and into `Items` at 1, giving A, X, B in both. Today the only option is `AddChild`, which gives A, B, X. The caller would then have to rearrange both collections by hand to get the same result.

Moving needs a little more care, because the child has to leave the panel and come back. I locate the child by `PanelIndexOf(oldIndex)`, take it out of `Children` with `RemoveAt`, and call `Items.Move(oldIndex, newIndex)`. I then reinsert the child in front of the page that now follows it, at `PanelIndexOf(newIndex + 1)`. If the page moved to the last position, that index falls past the end and the child is appended. Because the child is out of `Children` during the lookup, the search cannot find the child itself.

Two traces check the arithmetic. With pages A, B, C, `MoveChild(0, 2)` removes A, leaving B, C in the panel. `Items` becomes B, C, A. `PanelIndexOf(3)` returns the count, 2, so A is appended and the panel reads B, C, A. With the same start, `MoveChild(2, 0)` removes C, leaving A, B. `Items` becomes C, A, B. `PanelIndexOf(1)` finds A at 0, so C goes to the front, giving C, A, B. Both agree with `Items`.

I considered an alternative: clear both collections and re-add everything in the new order. That would detach and reattach every page, and the `Items` bindings would see a reset instead of a single move. `Items.Move` raises one Move notification, so a bound list can keep its own selection. Only the moved element passes through the visual tree again. Detaching it probably fires its Unloaded and Loaded events. That is unavoidable with a `Panel`, and it is limited to the one page.

Selection and visibility are left alone. A move does not change which setting is selected, and `_SelectedJTableBase` still refers to the same element, so I do not go through the `SelectedSettingItem` setter. `OnJTableSettingItemChangedHandler` is not raised for a pure reorder, which is right because the shown page has not changed. The moved child keeps its `Visibility`: a visible page stays visible and a hidden one stays hidden. Insert does not select the new page either, consistent with `AddChild`.

The edge cases are index checks and a no-op. `MoveChild` requires both indices to lie in `0..Items.Count - 1`, and it returns early when they are equal so that the element is not detached needlessly. An empty container therefore rejects any move with `ArgumentOutOfRangeException`. Inserting into an empty container at 0 works and behaves like `AddChild`. `AddChild` and `RemoveChild` are unchanged, so existing callers behave as before. `AchieveData()` simply reports the tables in the new panel order. I extend the constructor comment to name all four operations and to state that positions are positions in `Items`. I also add a sentence to the class summary.

A test should pin down several behaviours. Both `JTables()` and `Items` should come out identically ordered after inserts at the front, middle and end, and after moves in both directions. Both collections should have the same order when a non-page element sits between pages, with that element keeping its neighbours. The selected page should stay visible and selected after being moved. Out-of-range indices should throw without changing either collection.

@@ -12,6 +12,7 @@
     /// <summary>
     /// 压表容器的视图模型基类：子压表(JTable/JTableSpliter)放在jTableOuter中，
     /// Items为各子压表的配置，顺序与JTables()一致；选中某配置时只显示其压表。
+    /// 子压表可插入到指定位置或移动到其他位置，Items随之调整，顺序保持一致。
     /// </summary>
     public class JTableViewModelBase : INotifyPropertyChanged
     {
@@ -28,8 +29,9 @@
         public event EventHandler<JTableSettingItemArgs> OnJTableSettingItemChangedHandler;
 
         /// <summary>
-        /// The panel holds the pages. Items stays in the same order only through AddChild and
-        /// RemoveChild.
+        /// The panel holds the pages. Items stays in the same order only through AddChild,
+        /// InsertChild, MoveChild and RemoveChild. Positions passed to InsertChild and MoveChild
+        /// are positions in Items, which skip children that are not pages.
         /// </summary>
         public JTableViewModelBase(Panel jTableOuter)
         {
@@ -129,6 +131,25 @@
         }
 
         /// <summary>
+        /// 在指定位置插入子压表(未选中前隐藏)，并在Items的同一位置登记其配置
+        /// </summary>
+        public void InsertChild(int index, UIElement child)
+        {
+            if (index < 0 || index > Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Cast first so that a child without IJTableBase fails before anything changes.
+            IJTableBase jt = (IJTableBase)child;
+            // The panel index is taken before Items changes: the new page goes in front of the
+            // page now at this position, or after every child when index equals Items.Count.
+            int panelIndex = PanelIndexOf(index);
+            child.Visibility = Visibility.Hidden;
+            jTableOuter.Children.Insert(panelIndex, child);
+            Items.Insert(index, jt.Setting);
+        }
+
+        /// <summary>
         /// 移除符合条件的子压表及其配置；移除了当前压表时改选第一张
         /// </summary>
         public void RemoveChild(Predicate<IJTableBase> match)
@@ -150,6 +171,33 @@
                 // nothing is left.
                 SelectedSettingItem = Items.Count > 0 ? Items[0] : null;
             }
+        }
+
+        /// <summary>
+        /// 将子压表从一个位置移动到另一个位置，Items同步移动；选中状态与可见性不变
+        /// </summary>
+        public void MoveChild(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            int panelIndex = PanelIndexOf(oldIndex);
+            UIElement child = jTableOuter.Children[panelIndex];
+            jTableOuter.Children.RemoveAt(panelIndex);
+            Items.Move(oldIndex, newIndex);
+            // The page goes in front of the page that now follows it in Items, or after every
+            // child when it became the last page. Selection is matched by reference, so it is
+            // not touched and no change event is raised.
+            jTableOuter.Children.Insert(PanelIndexOf(newIndex + 1), child);
         }
 
         /// <summary>
@@ -222,6 +270,28 @@
             return childViewModel == this ? null : childViewModel;
         }
 
+        /// <summary>
+        /// Items中某位置的压表在面板中的位置；位置超出Items时为面板末尾
+        /// </summary>
+        private int PanelIndexOf(int itemIndex)
+        {
+            if (itemIndex >= Items.Count)
+            {
+                return jTableOuter.Children.Count;
+            }
+            UIElementCollection children = JTables();
+            for (int i = 0; i < children.Count; i++)
+            {
+                IJTableBase jt = children[i] as IJTableBase;
+                if (jt != null && jt.Setting == Items[itemIndex])
+                {
+                    return i;
+                }
+            }
+            // Items and the panel are already out of step; guessing a slot would hide that.
+            throw new InvalidOperationException("The setting item has no page in the panel.");
+        }
+
         #endregion
 
         protected void Notify(string propertyName)
